CreateSharedFolder has a gap when Create fails. It accepts a failed Create whenever a share with the requested name already exists, even if that share serves a completely different folder. The caller then gets back a UNC path that leads to the wrong content. The name check also treats share names as case-sensitive, though Windows does not, so a share that really matches can be rejected.

A failed Create should count as success only when the existing share has the same name, ignoring case, and serves the requested folder. Otherwise the call should fail with a message that says why.

When Win32_Share.Create does not report ReturnValue 0, CreateSharedFolder lists the Name of every Win32_Share on the host. It throws only if that list does not contain the requested name. If the name is present, it returns "\\server\name" as though the share had been created. Nothing compares the Path of that existing share with the path the caller asked for.

This matters because of how the result is used. The fingerprint workflow creates the share for process.PackagePath and uses the returned string as the package source. Suppose a share with the same name is left over from an earlier run, but it was made for another folder. Create fails because the name is taken. The method still returns success, and the package is built from the stale folder. The comment even names that scenario as the reason for the fallback, yet the fallback never checks that the old share is the right one.

The second weakness is in the name check. It uses Contains on a list of boxed strings, which compares with Equals, so it is exact and case-sensitive, and the comment above it says so. Windows share names are not case-sensitive. If an existing share is called "solderafp" and the caller asks for "SOLDERAFP", Create fails because the name is taken. Contains then finds no exact match, and the method throws "Failed to create shared folder [...]", although the share may serve exactly the requested folder.

I want the fallback to look up the one share with the requested name and read its Path. The connector already supports a filtered attribute query, GetWMIInstanceAttributeList(class, attribute, condition), and RemoveSharedFolder narrows Win32_Share by a single Name condition the same way. I will build the same kind of condition and ask for "Path". WQL string comparison is case-insensitive, so this should also fix the case problem. That does depend on the connector probably turning the condition into a WHERE clause, which still has to be checked. I prefer this to reading two parallel lists, Name and Path, from GetWMIInstanceList. Pairing them by index assumes both queries return instances in the same order, and the name match would still be done in memory.

The outcomes then split three ways. If the query returns nothing, no share by that name exists. The method throws the existing "Failed to create shared folder [path]" exception with its text unchanged, because that case really is a plain Create failure. If a share exists but its path differs, the method throws a new message naming the share, the folder it currently serves, and the folder requested. A caller can then tell a conflict apart from a general failure. If the paths match, the method returns the UNC path as before. When Create succeeds, none of this runs, and behaviour is unchanged.

Paths need a small comparison helper. Windows paths are case-insensitive, and "D:\Packages\FP\" and "D:\Packages\FP" name the same folder. The helper trims surrounding whitespace and trailing backslashes, then compares with StringComparison.OrdinalIgnoreCase. I will not use Path.GetFullPath. The path belongs to the remote host, and resolving it against the local machine could rewrite it. If either side is null or blank, the helper returns false. Some shares, such as IPC$, have no Path, and a caller with an empty path should never be told it matches one. The existing path is formatted with "{0}", so a null Path becomes an empty string and leads to the conflict exception rather than a NullReferenceException. A drive root trims to "D:" on both sides and still compares equal.

Take a first example. The caller asks for name "SOLDERAFP" and path "D:\Packages\FP", and the host already has SOLDERAFP pointing at "D:\Old\FP". Create returns a non-zero code. Today the Name list contains "SOLDERAFP", so the method returns "\\server\SOLDERAFP". With the fix, the Path lookup yields "D:\Old\FP", which does not match. The method throws "Shared folder [SOLDERAFP] already exists for [D:\Old\FP] instead of [D:\Packages\FP]".

Now a second example. The existing share is named "solderafp" with Path "d:\packages\fp\", and the request is the same as before. Today Contains("SOLDERAFP") is false, so the method throws "Failed to create shared folder [D:\Packages\FP]". With the fix, the Name condition finds the share, both paths normalise to the same text ignoring case, and the method returns "\\server\SOLDERAFP".

Two comments become false and must go: the one promising that any same-named share is accepted, and the one describing the exact, case-sensitive Contains match. I will also add a summary to the full CreateSharedFolder overload. Its callers should know that a name conflict can now throw instead of quietly returning a path. The SCCMServer overload only forwards, so it needs no change, and the fingerprint caller compiles as before.

Tests should fix the following behaviour. A successful Create returns the UNC path. A failed Create with no same-named share throws the original message. A same-named share with a different folder throws the conflict message. A same-named share differing only in name case, or only in a trailing backslash or path case, is accepted. A share with an empty Path is never treated as a match.

@@ -72,6 +72,11 @@
             return WMIHelper.CreateSharedFolder(sccmServer.IPAddress, sccmServer.UserName, sccmServer.UserPassword, sccmServer.WindowsAuthentication, name, path, description);
         }
 
+        /// <summary>
+        /// Shares path under name and returns the UNC path of the share. When Create fails, an
+        /// existing share is accepted only if it has the same name, ignoring case, and serves the
+        /// same folder; a same-named share for another folder raises an exception.
+        /// </summary>
         public static string CreateSharedFolder(string server, string username, string password, bool isWindowsAuth, string name, string path, string description)
         {
             using (WMIConnector wmiConnector = new WMIConnector(server, username, password, isWindowsAuth, "\\root\\cimv2"))
@@ -91,20 +96,50 @@
                 // as a failure here.
                 bool ret = ((result != null) && ((UInt32)result.Properties["ReturnValue"].Value == 0));
 
-                // The current share names are read after the call so a failed Create is still
-                // accepted when a share with this name is already present, for example one left by
-                // an earlier run.
-                IList<Object> wmiInstanceList = wmiConnector.GetWMIInstanceList("Win32_Share", "Name");
-
-                // Contains compares each listed object with the string by Equals, so the match is
-                // exact and case-sensitive.
-                if (!ret && !wmiInstanceList.Contains(name))
-                {
-                    throw new Exception(String.Format("Failed to create shared folder [{0}]", path));
+                if (!ret)
+                {
+                    // A failed Create is still accepted when a share with this name is already
+                    // present and serves the same folder, for example one left by an earlier run.
+                    // The share is looked up through a Name condition instead of comparing names
+                    // in memory, because share names are not case-sensitive.
+                    Dictionary<string, string> condition = new Dictionary<string, string>();
+                    condition["Name"] = name;
+                    IList<Object> existingPathList = wmiConnector.GetWMIInstanceAttributeList("Win32_Share", "Path", condition);
+
+                    if (existingPathList.Count < 1)
+                    {
+                        throw new Exception(String.Format("Failed to create shared folder [{0}]", path));
+                    }
+
+                    // A same-named share that serves another folder would make the returned UNC
+                    // path lead to the wrong content, so it is refused.
+                    string existingPath = string.Format("{0}", existingPathList[0]);
+                    if (!IsSameSharePath(existingPath, path))
+                    {
+                        throw new Exception(String.Format("Shared folder [{0}] already exists for [{1}] instead of [{2}]", name, existingPath, path));
+                    }
                 }
             }
 
             return String.Format("\\\\{0}\\{1}", server, name);
+        }
+
+        /// <summary>
+        /// Compares two share folder paths as Windows treats them: without regard to case and
+        /// ignoring surrounding whitespace and trailing backslashes, so "D:\Packages\" and
+        /// "d:\packages" are the same folder. A null or blank path never matches.
+        /// </summary>
+        private static bool IsSameSharePath(string existingPath, string wantedPath)
+        {
+            if (string.IsNullOrWhiteSpace(existingPath) || string.IsNullOrWhiteSpace(wantedPath))
+            {
+                return false;
+            }
+
+            string existing = existingPath.Trim().TrimEnd('\\');
+            string wanted = wantedPath.Trim().TrimEnd('\\');
+
+            return string.Equals(existing, wanted, StringComparison.OrdinalIgnoreCase);
         }
 
 
